The joypad axis command loses track of what it last reported when its mode or axis count changes at runtime. Going from Stream to a delta mode with the stick held reports the whole deflection as fresh movement. Going to Difference can miss a stick that has come back to rest. Changing the count makes a held stick count again from zero.

The reference should be the last reported reading in every mode and should survive a count change for the axes that remain. LastAxis should show that reading, and a receiver writing into a reported array should not disturb it. The first delta still starts from zero.

The command has five modes, and four of them depend in some way on what was reported earlier or on what counts as rest. The trouble is the reference in LastAxis. ComputeDiff, ComputeDiffDelta and ComputeStreamDelta all store the new reading there, but ComputeStream and ComputeDifferenceFromValue report a reading and store nothing. As long as the mode never changes that is harmless. Once it changes, the reference is whatever an earlier mode left behind, or zeros.

Take one axis on a fresh command in Stream mode with the stick held at 0.8. Each call reports {0.8}, and LastAxis stays {0}. Now the mode becomes StreamDelta and the stick does not move. ComputeStreamDelta subtracts {0} from {0.8} and reports {0.8}. A receiver that adds deltas to the position it already has ends up at 1.6. The right answer is {0}, because the receiver already knows about 0.8.

The same gap makes Difference go silent. Suppose Stream last reported {0.5}, the mode becomes Difference, and the stick is released before the next call. The reading is {0}, the stale reference is {0}, SequenceEqual says they match, and nothing goes out. The receiver is left holding 0.5 until the stick moves again.

The axis count is the second way to lose the reference. On a length mismatch the LastAxis getter allocates a new array and fills it with zeros. In StreamDelta with one axis held at 0.5 and a reference of {0.5}, growing to two axes with the second at rest gives {0.5, 0} on the next call, although nothing moved. The two threshold getters already handle a mismatch better: they copy the leading entries and zero only the new ones. LastAxis ought to behave the same way.

So I need one definition that holds in every mode, and I choose this one: LastAxis is the last reading the receiver was told about, either directly or as a delta. That fits the existing Difference behaviour, where the reference moves exactly when something is reported. It also fits the first delta, which is measured from zeros because the receiver has been told nothing. I keep that first-call result as it is.

I consider simply clearing the reference whenever the mode or the count changes. That is less code, but clearing to zeros is exactly what makes the count case wrong today, and clearing to the current reading would swallow movement that happened between two calls. Keeping the last reported value avoids both. Another option is to add a store to the two helpers that lack one. That would work, but the rule would still be spread over five methods, and it is because the rule is spread out that two of them miss it.

Instead I group the modes by what they output. Difference, DifferenceFromValue and Stream pass on the reading itself; DifferenceDelta and StreamDelta pass on the change. Compute sends each group to one method, ReportReading or ReportDelta, and both ask IsReported whether the reading goes out at all. Each group then has a single place that stores the reference. The default case of Compute stays in front of everything, so an unknown mode still returns null and false without sampling any axis.

DifferenceFromValue needs some care. With IgnoredValue 0 and IgnoredRadius 0.2, a reading of 0.3 is reported and a following 0.1 is ignored. If I stored the ignored 0.1, a switch to Difference with the stick still at 0.1 would find no change and leave the receiver on 0.3. By storing only what is reported, the reference stays at 0.3 and the 0.1 goes out. So the store belongs inside the reported branch, never directly after sampling.

The zone test itself must not change. An axis equal to its IgnoredValue is skipped, a radius of exactly 0 reports any other value, and otherwise the distance has to be strictly greater than the radius. I can flatten the nesting into three plain conditions inside the loop and keep that order, so a reading exactly on the radius is still ignored. When an axis is outside, the whole reading is reported, as it is now.

Sharing the array is the next point. ComputeDiff stores newAxis in LastAxis and then hands out LastAxis, so the receiver and the command hold the same object. A receiver that scales the values in place silently changes what the next call is compared with. Stream hands out a private array today, but once it has to remember the reading it would acquire the same problem. ReportReading therefore keeps a clone and gives the fresh array away. ReportDelta needs no copy, since GetDelta builds a separate result and newAxis never leaves the class.

There is a trap in storing through the property. The LastAxis setter only accepts an array while the stored one already has the current length, and the present ComputeDiff depends on SequenceEqual reading the getter first to bring that about. Stream never reads LastAxis, so after a count change the setter would quietly refuse every new reading. Both report methods write m_LastAxis directly instead. The array comes straight from GetAxis, so its length is right by construction.

For resizing, LastAxis now needs exactly what IgnoredValue and IgnoredRadius do already. Rather than write that loop a third time, I move it into FitToAxes, which returns the same array when the length matches and otherwise a new one with the leading values kept and zeros after them. Returning the same instance matters, because a caller may write a threshold element through the property and expect it to stick. With it, the grown StreamDelta example has the reference {0.5, 0} and reports {0, 0}.

A few effects can be noticed from outside. In Difference, growing the count while a stick is held no longer repeats the unchanged value, since the added axes are assumed to rest at zero just as at start-up. LastAxis now follows the reports in Stream and DifferenceFromValue too. Changing the pad still yields a delta from the old pad's last value to the new pad's reading, which keeps an accumulated position correct. The match tests build an input name from Pad and AxisName, and I leave both members alone. The saved form needs nothing new, because the reference is runtime state only.

Tests should pin the transitions more than the single modes: Stream at 0.8 then StreamDelta giving {0}, Stream at 0.5 then Difference at rest giving {0}, and a count change under StreamDelta with a held stick giving no movement. One case should change the count while in Stream and only then switch to a delta mode, since that is the path the setter would break. Another should overwrite a received array in Difference and check that an unchanged stick still reports nothing. Input.GetAxis is static, so these probably need a small play-mode setup or axes with a known value.

@@ -1,9 +1,11 @@
 /*
  * Reads a list of joypad axes for one pad from Unity's Input each time Compute runs, and reports
- * them as a float[] in the way the selected EAxisMode asks. Compute picks a helper by mode. Each
- * helper samples every axis through GetAxis, may subtract the previous sample with GetDelta, and
- * decides whether anything is reported. The last-sample and ignore-threshold arrays follow the
- * axis count: their getters resize them when they are read. SerializeS and UnSerializeS handle, in
+ * them as a float[] in the way the selected EAxisMode asks. Compute picks ReportReading or
+ * ReportDelta by mode. Both sample every axis through GetAxis and let IsReported decide whether
+ * anything is reported; the delta modes then subtract the last reported reading with GetDelta.
+ * That reading is kept in every mode, so the mode and the axis count can change at runtime without
+ * a jump in the output. The last-reading and ignore-threshold arrays follow the axis count: their
+ * getters resize them with FitToAxes when they are read. SerializeS and UnSerializeS handle, in
  * one fixed order, the pad, the axes, the mode and, only in DifferenceFromValue mode, the
  * thresholds.
  */
@@ -29,7 +31,11 @@
 		EPadIndex		m_Pad = EPadIndex.Pad0;
 		EAxisMode		m_Mode = EAxisMode.Stream;
 		
-		// For the difference and delta modes
+		/// <summary>
+		/// Last reading the receiver was told about, as values or as a delta. Every mode keeps it
+		/// up to date, so that the difference and delta modes can take over from any other mode.
+		/// All zeros until something has been reported.
+		/// </summary>
 		float[]			m_LastAxis = new float[1];
 		
 		// For the mode differenceFromValue
@@ -51,28 +57,33 @@
 		{
 			switch(m_Mode)
 			{
-			case(EAxisMode.Difference) : return this.ComputeDiff(out param);
-			case(EAxisMode.DifferenceDelta) : return this.ComputeDiffDelta(out param);
-			case(EAxisMode.DifferenceFromValue) : return this.ComputeDifferenceFromValue(out param);
-			case(EAxisMode.Stream) : return this.ComputeStream(out param);
-			case(EAxisMode.StreamDelta) : return this.ComputeStreamDelta(out param);
+			// Modes giving the reading itself
+			case(EAxisMode.Difference) :
+			case(EAxisMode.DifferenceFromValue) :
+			case(EAxisMode.Stream) : return this.ReportReading(out param);
+			// Modes giving the change since the last report
+			case(EAxisMode.DifferenceDelta) :
+			case(EAxisMode.StreamDelta) : return this.ReportDelta(out param);
 			default : param = null; return false;
 			}
 		}
 		
 		/// <summary>
-		/// Reports the whole reading only when at least one axis differs from the last reported
-		/// one, and keeps it as the new reference. Reading LastAxis inside SequenceEqual first
-		/// resizes it to the axis count, which lets the setter accept newAxis.
-		/// </summary>
-		private bool	ComputeDiff(out object param)
+		/// Reports the whole reading when the mode lets it through, and keeps it as the new
+		/// reference. A reading that is not reported leaves the reference alone, because the
+		/// receiver still holds the older one.
+		/// The reference is a copy: the receiver owns the reported array and may write into it.
+		/// It is stored in the field directly, since the LastAxis setter refuses an array while the
+		/// stored one still has the length of an earlier axis count.
+		/// </summary>
+		private bool	ReportReading(out object param)
 		{
 			float[] newAxis = GetAxis();
 			
-			if(!newAxis.SequenceEqual(LastAxis))
-			{
-				LastAxis = newAxis;
-				param = LastAxis;
+			if(IsReported(newAxis))
+			{
+				m_LastAxis = (float[]) newAxis.Clone();
+				param = newAxis;
 				return true;
 			}
 			
@@ -81,17 +92,20 @@
 		}
 		
 		/// <summary>
-		/// The delta must be taken before LastAxis is replaced. Example: last {0.5}, now {0.8}
-		/// gives {0.3}; an unchanged reading reports nothing.
-		/// </summary>
-		private bool	ComputeDiffDelta(out object param)
+		/// Reports the change since the last reported reading, whichever mode reported it. The
+		/// delta must be taken before the reference is replaced. Example: last {0.5}, now {0.8}
+		/// gives {0.3}. Before any report the reference is all zeros, so the first delta equals the
+		/// reading itself.
+		/// No copy is needed here: GetDelta builds its own array and newAxis stays private.
+		/// </summary>
+		private bool	ReportDelta(out object param)
 		{
 			float[] newAxis = GetAxis();
 			
-			if(!newAxis.SequenceEqual(LastAxis))
+			if(IsReported(newAxis))
 			{
 				param = GetDelta(newAxis, LastAxis);
-				LastAxis = newAxis;
+				m_LastAxis = newAxis;
 				return true;
 			}
 			
@@ -100,59 +114,39 @@
 		}
 		
 		/// <summary>
-		/// Reports the full reading as soon as any axis leaves its ignored zone. With IgnoredValue
-		/// 0 and IgnoredRadius 0.2, a reading of 0.15 is ignored and 0.3 is reported. With radius
-		/// 0, any value other than exactly IgnoredValue is reported. A reading exactly on the
-		/// radius is still ignored because the test is strictly greater.
-		/// </summary>
-		private bool	ComputeDifferenceFromValue(out object param)
-		{
-			float[] newAxis = GetAxis();
-			
+		/// True as soon as any axis leaves its ignored zone. With IgnoredValue 0 and IgnoredRadius
+		/// 0.2, a reading of 0.15 is inside and 0.3 is outside. With radius 0, any value other than
+		/// exactly IgnoredValue is outside. A reading exactly on the radius is still inside because
+		/// the test is strictly greater.
+		/// </summary>
+		private bool	IsOutsideIgnored(float[] newAxis)
+		{
 			for(int i=0; i<m_AxisName.Length; i++)
 			{
-				if(newAxis[i] != IgnoredValue[i])
-				{
-					if(IgnoredRadius[i] == 0f)
-					{
-						param = newAxis;
-						return true;
-					}
-					else
-					{
-						if(UnityEngine.Mathf.Abs(newAxis[i] - IgnoredValue[i]) > IgnoredRadius[i])
-						{
-							param = newAxis;
-							return true;
-						}
-					}
-				}
+				if(newAxis[i] == IgnoredValue[i]) continue;
 				
-			}
-			
-			param = null;
+				if(IgnoredRadius[i] == 0f) return true;
+				if(UnityEngine.Mathf.Abs(newAxis[i] - IgnoredValue[i]) > IgnoredRadius[i]) return true;
+			}
+			
 			return false;
 		}
 		
 		/// <summary>
-		/// Reports a fresh reading on every call, even when every axis is at rest.
-		/// </summary>
-		private bool	ComputeStream(out object param)
-		{
-			param = GetAxis();
-			return true;
-		}
-		
-		/// <summary>
-		/// Always reports the change since the previous call; on the first call LastAxis is all
-		/// zeros, so the delta equals the reading itself.
-		/// </summary>
-		private bool	ComputeStreamDelta(out object param)
-		{
-			float[] newAxis = GetAxis();
-			param = this.GetDelta(newAxis, LastAxis);
-			LastAxis = newAxis;
-			return true;
+		/// Decides by mode whether a reading goes out. The difference modes want at least one axis
+		/// to differ from the last reported reading, DifferenceFromValue wants one outside its
+		/// ignored zone, and the stream modes report on every call, even when every axis is at
+		/// rest. Unknown modes never get here, Compute turns them away first.
+		/// </summary>
+		private bool	IsReported(float[] newAxis)
+		{
+			switch(m_Mode)
+			{
+			case(EAxisMode.Difference) :
+			case(EAxisMode.DifferenceDelta) : return !newAxis.SequenceEqual(LastAxis);
+			case(EAxisMode.DifferenceFromValue) : return this.IsOutsideIgnored(newAxis);
+			default : return true;
+			}
 		}
 		
 		/// <summary>
@@ -180,6 +174,28 @@
 			for(int i=0; i<m_AxisName.Length; i++)
 			{
 				result[i] = newAxis[i] - oldAxis[i];
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Gives an array with one value per axis. An array that already fits is returned as it is,
+		/// so that elements written through a property are kept. Otherwise the leading values are
+		/// copied and new slots are zero: {0.5} for three axes gives {0.5, 0, 0}, and shrinking
+		/// drops the trailing values.
+		/// </summary>
+		private float[]	FitToAxes(float[] values)
+		{
+			int count = AxisName.Length;
+			if(values != null && values.Length == count) return values;
+			
+			float[] result = new float[count];
+			if(values != null)
+			{
+				for(int i=0; i<count && i<values.Length; i++)
+				{
+					result[i] = values[i];
+				}
 			}
 			return result;
 		}
@@ -272,18 +288,7 @@
 		{
 			get
 			{
-				if(m_IgnoredValue == null || m_IgnoredValue.Length != AxisName.Length)
-				{
-					float[] tmp = m_IgnoredValue;
-					m_IgnoredValue = new float[AxisName.Length];
-					
-					for(int i=0; i<m_IgnoredValue.Length; i++)
-					{
-						if(tmp != null && i < tmp.Length) m_IgnoredValue[i] = tmp[i];
-						else m_IgnoredValue[i] = 0f;
-					}
-				}
-				
+				m_IgnoredValue = FitToAxes(m_IgnoredValue);
 				return m_IgnoredValue;
 			}
 			set
@@ -296,18 +301,7 @@
 		{
 			get
 			{
-				if(m_IgnoredRadius == null || m_IgnoredRadius.Length != AxisName.Length)
-				{
-					float[] tmp = m_IgnoredRadius;
-					m_IgnoredRadius = new float[AxisName.Length];
-					
-					for(int i=0; i<m_IgnoredRadius.Length; i++)
-					{
-						if(tmp != null && i < tmp.Length) m_IgnoredRadius[i] = tmp[i];
-						else m_IgnoredRadius[i] = 0f;
-					}
-				}
-				
+				m_IgnoredRadius = FitToAxes(m_IgnoredRadius);
 				return m_IgnoredRadius;
 			}
 			set
@@ -317,22 +311,16 @@
 		}
 		
 		/// <summary>
-		/// On a length mismatch this getter resets to all zeros instead of keeping old values, so
-		/// the first delta after a Count change is measured from zero.
+		/// Last reported reading, in every mode. The getter resizes to the axis count and keeps the
+		/// leading values, so after a Count change the remaining axes are still measured from what
+		/// was last reported and only added axes start from zero. The setter only takes effect when
+		/// the stored array is null or already matches the axis count.
 		/// </summary>
 		public float[] LastAxis
 		{
 			get
 			{
-				if(m_LastAxis == null || m_LastAxis.Length != AxisName.Length)
-				{
-					m_LastAxis = new float[AxisName.Length];
-					
-					for(int i=0; i<m_LastAxis.Length; i++)
-					{
-						m_LastAxis[i] = 0f;
-					}
-				}
+				m_LastAxis = FitToAxes(m_LastAxis);
 				return m_LastAxis;
 			}
 			set
